When editing attributes of many features at once, the only bulk control over the row ticks is the select-all command, and it is really a toggle. If any row is already ticked, pressing it unticks everything. So a user with one of ten rows ticked cannot tick the other nine in one step, and cannot flip the current choice. The mass edit dialog should offer three bulk actions: tick every row whatever its state, invert the ticks, and clear them. It should also expose how many rows are ticked. The existing toggle must keep behaving exactly as it does today.

Today the view model builds one AttributeEditGridModel row for each editable field of the feature's layer, skipping the nine bookkeeping fields that IsFieldEditable filters out. Every row starts unticked, because the constructor of each row gets false. The user then ticks the rows whose values should be written to every unlocked, undeleted selected feature. AnyAttributeSelected reports whether at least one row is ticked. The caller uses it as the can-execute condition for the mass edit, and it reads the rows with IsSelected set to collect the new values.

The only bulk operation is SelectAllAttributesCommand, which runs SelectAllAttributes. That method reads Attributes.Any(x => x.IsSelected) and sets every row's IsSelected to the negation of that. Its own comment admits this is a toggle. With three rows and one ticked, all three end up unticked. The name promises "select all", but it only selects all when nothing is ticked yet. A user who has ticked a few rows and then decides to push nearly every field across the selection has two options. They can press it twice, once to clear and once to tick all. Or they can tick the remaining rows one by one. There is also no way to say "everything except these two", which is a natural way to build a mass edit when only a couple of fields should stay untouched.

I do not want to change what SelectAllAttributesCommand does. A view template probably binds a header checkbox or button to it, and the toggle is a reasonable behaviour for such a control. Changing its meaning would silently change existing UI. The gap should be closed by adding commands beside it. The first is TickAllAttributesCommand, which ticks every row unconditionally. The second is InvertAttributeSelectionCommand, which flips each row's tick. The third is ClearAttributeSelectionCommand, which unticks every row. These are lazily created and cached in backing fields the same way _selectAllAttributesCommand is, so the view can bind to them in the same fashion.

All three write to the whole row set, and so does the toggle. I will route the "everything to one value" case through a small private helper, SetAllAttributesSelected(bool). SelectAllAttributes then becomes "compute isAnyChecked, then call the helper with !isAnyChecked", which is the same assignment it performs now. TickAllAttributes calls the helper with true and ClearAttributeSelection calls it with false. Invert cannot use the helper because each row gets its own opposite value. It keeps the same ForEach extension from DevExpress.Xpf.Editors.Helpers that the file already uses on Attributes, with x => x.IsSelected = !x.IsSelected. No new import is needed. Linq's Count joins the Any the file already calls.

ClearAttributeSelectionCommand gets a can-execute of AnyAttributeSelected, because clearing nothing is pointless. This mirrors how the caller already gates the mass edit action on the same property. DevExpress's DelegateCommand has the two-argument constructor taking an Action and a Func<bool>, so this stays within the library the file already depends on. Whether the button re-enables as rows are ticked depends on the command manager requerying. The default DevExpress DelegateCommand probably hooks into that, but it still has to be checked in the running dialog. Tick-all and invert stay always executable. On an empty row list they are harmless no-ops, and disabling them would add requery concerns without benefit.

For the count I add SelectedAttributesCount, computed on every read as Attributes.Count(x => x.IsSelected). It follows the pattern of AnyAttributeSelected rather than caching a number. A cached value would need to track every row's IsSelected changes, and nothing in this class subscribes to the rows. Like AnyAttributeSelected, it does not raise PropertyChanged by itself. A view that wants to show it live will have to refresh it when rows change. That is the same limitation AnyAttributeSelected already has, and I leave it as it is rather than widening this change.

A concrete case with three rows, A ticked and B and C unticked. SelectAllAttributes today leaves all three unticked, and it will still leave all three unticked. TickAllAttributes leaves A, B and C ticked. InvertAttributeSelection leaves A unticked and B and C ticked, so SelectedAttributesCount goes from 1 to 2. ClearAttributeSelection leaves none ticked, and afterwards its own can-execute returns false. Before this change, the only bulk route from one ticked row to all three was pressing the toggle twice.

A second case with three rows and none ticked. The toggle ticks all three, exactly as now, and tick-all does the same. Invert also ticks all three, because every row flips from false to true. Clear cannot execute, because AnyAttributeSelected is false, and SelectedAttributesCount is 0. When every editable field is a bookkeeping field, Attributes is empty. Then Any is false, Count is 0, ForEach does nothing, and clear stays disabled. No exception arises, because Attributes is created in the constructor before Init runs.

Nothing in the mass edit flow itself changes. Init still fills the rows the same way, and SelectedFeaturesCount and ActionHint are untouched. The caller still collects values with Attributes.Where(a => a.IsSelected) and applies them to the selected features that are neither locked nor deleted. The new commands only change which rows carry IsSelected before that happens, so the set of written fields is whatever the user ends up with.

The comments need care. The header of the class says AnyAttributeSelected and the select-all command work on the ticks. It should now name the tick-all, invert and clear actions and the ticked-row count. The summary on SelectAllAttributes stays accurate about the toggle. I extend it to point at TickAllAttributesCommand as the way to tick every row regardless of state, so a reader who expects "select all" semantics finds the right command. The new public members each get a short summary in the style of the existing ones.

A test should pin the toggle's unchanged behaviour with one of three rows ticked, where all end unticked. It should check tick-all from the same start, where all end ticked, and invert from it, where exactly B and C are ticked and the count is 2. It should check clear, where none are ticked and CanExecute is false afterwards. It should also check that SelectedAttributesCount matches the number of rows with IsSelected after each action, and that every command is safe on an empty Attributes collection.

@@ -1,9 +1,9 @@
 /*
  * Builds the attribute rows for editing many selected features at once, taking field values from
  * one feature of the layer. Rows come from the layer's editable fields, minus the project's
- * bookkeeping fields. The user ticks the rows to change, and AnyAttributeSelected and the
- * select-all command work on those ticks. ActionHint tells how many selected features the edit
- * will reach.
+ * bookkeeping fields. The user ticks the rows to change, and AnyAttributeSelected,
+ * SelectedAttributesCount, the select-all toggle and the tick-all, invert and clear commands
+ * work on those ticks. ActionHint tells how many selected features the edit will reach.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +22,9 @@
         private TedFeature _feature;
         private ObservableCollection<AttributeEditGridModel> _attributes;
         private DelegateCommand _selectAllAttributesCommand;
+        private DelegateCommand _tickAllAttributesCommand;
+        private DelegateCommand _invertAttributeSelectionCommand;
+        private DelegateCommand _clearAttributeSelectionCommand;
         public TedFeature Feature
         {
             get { return _feature; }
@@ -53,6 +56,17 @@
             get
             {
                 return Attributes.Any(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked rows, recomputed on every read from the rows' IsSelected flags.
+        /// </summary>
+        public int SelectedAttributesCount
+        {
+            get
+            {
+                return Attributes.Count(x => x.IsSelected);
             }
         }
 
@@ -91,6 +105,30 @@
             get { return _selectAllAttributesCommand ?? (_selectAllAttributesCommand = new DelegateCommand(SelectAllAttributes)); }
         }
 
+        /// <summary>
+        /// Ticks every row, whatever its current state.
+        /// </summary>
+        public DelegateCommand TickAllAttributesCommand
+        {
+            get { return _tickAllAttributesCommand ?? (_tickAllAttributesCommand = new DelegateCommand(TickAllAttributes)); }
+        }
+
+        /// <summary>
+        /// Ticks every unticked row and unticks every ticked one.
+        /// </summary>
+        public DelegateCommand InvertAttributeSelectionCommand
+        {
+            get { return _invertAttributeSelectionCommand ?? (_invertAttributeSelectionCommand = new DelegateCommand(InvertAttributeSelection)); }
+        }
+
+        /// <summary>
+        /// Unticks every row. It can run only while at least one row is ticked.
+        /// </summary>
+        public DelegateCommand ClearAttributeSelectionCommand
+        {
+            get { return _clearAttributeSelectionCommand ?? (_clearAttributeSelectionCommand = new DelegateCommand(ClearAttributeSelection, () => AnyAttributeSelected)); }
+        }
+
         private void Init(TedFeature feature)
         {
             Feature = feature;
@@ -109,13 +147,34 @@
 
         /// <summary>
         /// Works as a toggle: if any row is ticked, all rows are unticked; otherwise all rows are
-        /// ticked. With 3 rows and 1 ticked, all 3 end up unticked.
+        /// ticked. With 3 rows and 1 ticked, all 3 end up unticked. Use TickAllAttributesCommand
+        /// to tick every row whatever its current state.
         /// </summary>
         private void SelectAllAttributes()
         {
             var isAnyChecked = Attributes.Any(x => x.IsSelected);
-            Attributes.ForEach(x => x.IsSelected = !isAnyChecked);
+            SetAllAttributesSelected(!isAnyChecked);
             
+        }
+
+        private void TickAllAttributes()
+        {
+            SetAllAttributesSelected(true);
+        }
+
+        private void InvertAttributeSelection()
+        {
+            Attributes.ForEach(x => x.IsSelected = !x.IsSelected);
+        }
+
+        private void ClearAttributeSelection()
+        {
+            SetAllAttributesSelected(false);
+        }
+
+        private void SetAllAttributesSelected(bool isSelected)
+        {
+            Attributes.ForEach(x => x.IsSelected = isSelected);
         }
 
         /// <summary>
